When DefaultTimeZone names a zone, conversions close to a daylight saving change can come out an hour wrong. A wall time marked Local gets an offset that depends on the machine's own zone, and a UTC time without a kind gets an offset looked up as if it were already wall time. Queries near a clock change can therefore cover the wrong hour. Wall times should be read purely as the configured zone's clock, with a repeated hour counted as standard time, and UTC input always as UTC. Fallback to the machine's zone must stay as it is.

Both methods do the same three things when DefaultTimeZone is filled in: find the zone, ask it for an offset with GetUtcOffset, then shift the value and relabel it. The shift is right. The weak point is the offset, because GetUtcOffset does not take a DateTime at face value. It looks at the Kind first, and the value handed to it often carries a Kind that says something different from what the method means by it.

Going from wall time to UTC, the input is meant as the chosen zone's clock, since its offset is subtracted directly. If that input is marked Local, though, GetUtcOffset assumes the machine's clock, converts from the machine's zone to a moment in time and returns the chosen zone's offset at that moment. Such input is normal here: the reverse method labels its own result Local, and the result set view model uses both directions for its oldest and newest times. A value can thus leave through one method and come back through the other with a different offset.

Going from UTC to wall time, the mirror image happens with a value of Unspecified kind. Only Local input is returned early, so an Unspecified value reaches GetUtcOffset, which reads it as wall time in the chosen zone. For most of the year both readings give the same offset. In the hours around a transition they do not.

Take a zone at +01:00 in winter that moves to +02:00 on 29 March 2020 at 01:00 UTC, on a machine running in UTC. The wall time 01:30 that day, marked Local, is before the change and should be 00:30 UTC. Today it is taken as 01:30 UTC, which is after the change, so +02:00 is subtracted and the result is 23:30 on 28 March. With the kind cleared first, the zone sees its own 01:30, answers +01:00, and the result is 00:30.

In the other direction, 01:30 on the same day with Unspecified kind is meant as UTC and falls after the change. Today the zone reads it as its own 01:30, answers +01:00 and produces 02:30, a wall time that the clocks skip that night. Marked as Utc before the lookup, it gets +02:00 and becomes 03:30. So I settle the Kind explicitly in each method before asking for the offset, and do the arithmetic on that same value.

I considered handing the whole job to TimeZoneInfo.ConvertTimeToUtc and its counterpart, but ConvertTimeToUtc throws for a wall time inside the skipped hour. The broad catch would turn that into a conversion with the machine's zone, which is worse than the present arithmetic. GetUtcOffset answers with the standard offset there, so a skipped 02:30 becomes 01:30 UTC in the example zone. That keeps a user-entered range boundary usable, so I stay with GetUtcOffset.

The repeated hour in autumn cannot be fully solved with a plain DateTime, because the same wall time stands for two moments. An Unspecified value gets the standard offset, and this now holds for Local input too. The cost is that a Local value which the framework itself has marked as the daylight pass of that hour loses the mark, even where the configured zone is also the machine's. Results of the reverse method carry no such mark anyway, since they are labelled through SpecifyKind. I accept one predictable rule and state it in the comment.

The two directions can only undo each other if they work in the same zone, and today each has its own copy of the setting lookup and the zone search. I move that choice into one private method that returns null when the setting is missing, blank or names a zone that cannot be found. Each caller then uses ToUniversalTime or ToLocalTime exactly as now. The read of Settings stays outside the try, so a failure there still surfaces. The shift itself stays inside the existing try, because a minimum date in a zone behind UTC makes Add throw, and that case has to keep ending in ToLocalTime.

Tests should pin both 29 March examples, plus a check that the same wall time gives one result whether it is marked Local or Unspecified. The Local case only fails today when the machine's zone differs from the configured one, so it probably needs a configured zone chosen with the build machine in mind. A round trip just before and just after a transition is worth having, outside the repeated hour. An unknown zone id and a blank setting should still match the plain framework conversions. The method signatures do not change, so the query view models need no adjustment.

@@ -27,8 +27,8 @@
                 return local;
             }
 
-            var settings = _pluginInstances.Settings.FirstOrDefault(x => x.Name == "DefaultTimeZone");
-            if (settings == null || string.IsNullOrWhiteSpace(settings.ValueString))
+            TimeZoneInfo selectedTimeZone = FindSelectedTimeZone();
+            if (selectedTimeZone == null)
             {
                 return local.ToUniversalTime();
             }
@@ -37,9 +37,12 @@
             {
                 // Subtracting the zone's offset turns its wall time into UTC. With an offset of
                 // +02:00, 14:00 becomes 12:00, labelled Utc.
-                TimeZoneInfo selectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(settings.ValueString);
-                TimeSpan offset = selectedTimeZone.GetUtcOffset(local);
-                return DateTime.SpecifyKind(local.Subtract(offset), DateTimeKind.Utc);
+                // The kind is cleared first because GetUtcOffset would otherwise convert a Local
+                // value from the machine's zone and pick the offset of another moment. A wall
+                // time that the clocks run through twice counts as standard time.
+                DateTime wallTime = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                TimeSpan offset = selectedTimeZone.GetUtcOffset(wallTime);
+                return DateTime.SpecifyKind(wallTime.Subtract(offset), DateTimeKind.Utc);
             }
             catch
             {
@@ -54,8 +57,8 @@
                 return utc;
             }
 
-            var settings = _pluginInstances.Settings.FirstOrDefault(x => x.Name == "DefaultTimeZone");
-            if (settings == null || string.IsNullOrWhiteSpace(settings.ValueString))
+            TimeZoneInfo selectedTimeZone = FindSelectedTimeZone();
+            if (selectedTimeZone == null)
             {
                 return utc.ToLocalTime();
             }
@@ -65,14 +68,36 @@
                 // The result is labelled Local even though it is the chosen zone's wall time,
                 // which can differ from the machine's zone. 12:00 UTC with a +02:00 offset gives
                 // 14:00.
-                TimeZoneInfo selectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(settings.ValueString);
-                TimeSpan offset = selectedTimeZone.GetUtcOffset(utc);
-                return DateTime.SpecifyKind(utc.Add(offset), DateTimeKind.Local);
+                // The kind is set first because GetUtcOffset would otherwise read an Unspecified
+                // value as the zone's wall time and pick the offset of another moment.
+                DateTime utcTime = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+                TimeSpan offset = selectedTimeZone.GetUtcOffset(utcTime);
+                return DateTime.SpecifyKind(utcTime.Add(offset), DateTimeKind.Local);
             }
             catch
             {
                 return utc.ToLocalTime();
             }
         }
+
+        // Returns the zone that both directions work in, or null when the setting names none that
+        // can be used. The caller then converts with the machine's own zone.
+        private TimeZoneInfo FindSelectedTimeZone()
+        {
+            var settings = _pluginInstances.Settings.FirstOrDefault(x => x.Name == "DefaultTimeZone");
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ValueString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(settings.ValueString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
